Snapping a tile grid to the stage moves the current layer's origin as soon as the user clicks, and the toolbox offers no way back. One misplaced click leaves the layer shifted, and the old position is not kept anywhere, so it has to be found again by hand. Let the user take back grid snaps on the current tile layer, latest first, through a bindable command with a matching availability flag. It should be available only while that layer stays current, has no acquired tiles and no holder alignment is running. Snapping itself must place the layer exactly as today.

The end of SnapGrid rotates the computed offset, copies the layer's origin into newOrigin, adds offSet[0].X and offSet[0].Y to it and assigns the result back to CurrentTileLayer.Origin. After that assignment nothing in the method remembers what the shift was. The offset lives in a local array and is gone when the method returns, so a wrong click can only be corrected by another click that happens to be exactly right.

The need is small and well bounded: remember how far each snap moved the layer and be able to move it back. The only information required is the pair of numbers in offSet[0] after matrix.Transform has run, because those are the numbers that reach the origin. Keeping the values from before the rotation would be wrong, since undoing them would mean knowing the stage and layer angles as they were at the time of the click.

I consider two things to remember: the whole origin before the snap, or the shift alone. Restoring a whole origin also throws away anything else that happens to the layer in between, such as a changed rotation or Z. Taking back the shift touches X and Y only, which matches the comment above newOrigin saying that only those two are shifted. It also composes with another relative move made after the snap. I choose the shift.

That choice has a limit I accept. If some other code sets the origin to an absolute place after a snap, undoing still subtracts the old shift from the new place. A stored origin does no better there, because it overwrites that newer placement altogether. Whether anything else really does this between a snap and an undo still has to be checked, but neither approach makes it safe without tracking every origin change, which is far more than this feature needs.

One remembered shift or several? A user who misses once may well try again before noticing that the first snap was better, and with a single slot the second snap hides the first. A Stack<Point> costs no more code than a slot plus a has-value flag, and it gives the natural order of latest first. It needs System.Collections.Generic, which becomes an extra import. Point is a value type, so pushing offSet[0] stores a copy that later use of the array cannot alter.

Take a layer whose origin X is 0.050 and a snap whose rotated offset is (0.002, 0). Today the origin X becomes 0.052 and the 0.002 is forgotten. With the new code X becomes 0.052 in the same way, (0.002, 0) goes on the stack, and undoing adds -0.002, which brings X back to 0.050. Because this is floating-point addition, the last digit can differ by a rounding step, which is far below anything a stage can resolve.

With two snaps, say (0.002, 0) and then (0, -0.001), the first undo adds 0.001 to Y and the second adds -0.002 to X. The layer passes back through the intermediate position rather than jumping to the start. After the second undo the stack is empty and the flag goes false, so a third request finds nothing to do and leaves the origin alone.

Snap and undo should not carry two copies of the code that builds a position. The block that copies the six origin members and assigns newOrigin becomes the body of MoveCurrentLayerOrigin, which takes x and y. SnapGrid passes it the rotated offset, UndoSnapGrid passes the negated one. The copied members, the additions and the final assignment keep their form, so a snap lands exactly where it lands now.

The order of bookkeeping matters when the Origin setter throws. SnapGrid pushes only after the move has returned, so a failed snap leaves no phantom entry behind. UndoSnapGrid peeks, moves and only then pops, so a failed undo keeps its entry and can be tried again. Doing it the other way round would leave the stack and the layer disagreeing after an exception.

The remembered shifts belong to one layer. Applying them to another would move a grid that was never snapped, so the CurrentLayer setter clears the stack at the moment it replaces the field. The main window sets CurrentLayer on this view model when the layer changes, so that is the right point to hook. The price is that going to another layer and back loses the history. A store keyed by layer Guid would keep it, but it would also have to be cleaned up when layers disappear, and I do not think an undo of a click justifies that.

Availability needs one rule used in two places. IsSnapGridUndoPossible asks for a tile layer, no holder alignment, at least one remembered shift and no acquired tiles. The last condition is essential, because moving the origin under images that already exist would put them in the wrong place. I leave out the microscope and the tile selection on purpose: taking back a known shift needs neither, and a user who has just disconnected should still be able to repair a bad click.

UpdateState sets CanUndoSnapGrid from that rule next to the other toolbox flags, so it follows the same triggers as they do. Nothing guarantees that a snap alone causes such a refresh, so SnapGrid and UndoSnapGrid call UpdateState themselves once they are done. UndoSnapGrid also evaluates the rule again before moving anything, since a tile may have been acquired after the flag was last computed. If the rule then fails, the origin stays put and the flag is corrected.

On the outside this only adds members. The main window listens to this view model's PropertyChanged and compares the name with AnimationEnabled, so an additional CanUndoSnapGrid notification passes it by. SnapGrid keeps its signature. The view still has to bind a button or menu entry to UndoSnapGridCommand and CanUndoSnapGrid before a user sees anything, and that is work outside this class.

Tests should pin down the round trip first: snap, undo, and X and Y equal the starting values within a tiny tolerance while the other origin members are untouched. Next come two snaps undone in reverse order, with the flag true after the first undo and false after the second. Then the refusals: after CurrentLayer changes the flag is false and undo moves nothing, and once the layer reports acquired tiles a direct call to UndoSnapGrid leaves the origin where it is. A snap with a rotated stage is worth one case too, because it proves that the rotated offset is the one remembered.

@@ -10,6 +10,7 @@
  * straight back to the configuration manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -94,6 +95,14 @@
 		private Boolean canSnapGrid;
 		private ICommand snapGridCommand;
 
+		/// <summary>
+		/// Shifts that grid snaps have applied to the origin of the current tile layer, latest on
+		/// top; emptied whenever the current layer changes, so they never reach another layer.
+		/// </summary>
+		private readonly Stack<Point> snapOffsets = new Stack<Point>();
+		private Boolean canUndoSnapGrid;
+		private ICommand undoSnapGridCommand;
+
 		private Boolean canDriveStage;
 		private ICommand driveStageCommand;
 
@@ -418,6 +427,10 @@
 
 					currentLayer = value;
 
+					// The remembered snaps moved the old layer only, so they must not be taken
+					// back on the new one.
+					snapOffsets.Clear();
+
 					//the new current layer
 					if (currentLayer != null)
 					{
@@ -570,6 +583,10 @@
 
 				NewProjectEnabled = notCurrentlyScanning && !isHolderOrManualAlignmentInProgress;
 				SaveProjectEnabled = notCurrentlyScanning;
+
+				// Taking back a snap needs neither the microscope nor a tile selection, so it is
+				// decided apart from CanSnapGrid.
+				CanUndoSnapGrid = IsSnapGridUndoPossible();
 
 				// Labels and the tile set flag are reset to defaults on every run, then
 				// overwritten below only when a tile layer is current.
@@ -941,6 +958,45 @@
 				// right now is CanSnapGrid.
 				return LicenseManager.IsLicensed(LicensingOption.MosaicScan);
 			}
+		}
+
+		public Boolean CanUndoSnapGrid
+		{
+			get
+			{
+				return canUndoSnapGrid;
+			}
+			private set
+			{
+				if (canUndoSnapGrid != value)
+				{
+					canUndoSnapGrid = value;
+					OnPropertyChanged("CanUndoSnapGrid");
+				}
+			}
+		}
+
+		public ICommand UndoSnapGridCommand
+		{
+			get
+			{
+				if (undoSnapGridCommand == null)
+				{
+					undoSnapGridCommand = new RelayCommand((param) => { UndoSnapGrid(); });
+				}
+
+				return undoSnapGridCommand;
+			}
+		}
+
+		private Boolean IsSnapGridUndoPossible()
+		{
+			// Once a tile has been acquired the origin has to stay where it is, otherwise the
+			// existing images would move with it.
+			return CurrentTileLayer != null
+				&& !mainWindowViewModel.HolderAlignmentInProgress
+				&& snapOffsets.Count > 0
+				&& !CurrentTileLayer.HasAcquiredTiles;
 		}
 
 		public ICommand SnapGridCommand
@@ -993,6 +1049,45 @@
 			matrix.Rotate(r - CurrentTileLayer.Origin.R.GetValue(Rendario.Common.Quantities.AngleUnit.Degrees));
 			matrix.Transform(offSet);
 
+			MoveCurrentLayerOrigin(offSet[0].X, offSet[0].Y);
+
+			// Remembered only after the layer has moved, so a failed snap leaves nothing to undo.
+			snapOffsets.Push(offSet[0]);
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Takes back the latest grid snap of the current tile layer; repeated calls walk back
+		/// through the earlier snaps.
+		/// </summary>
+		public void UndoSnapGrid()
+		{
+			// Checked again at execution because a tile may have been acquired since the flag was
+			// last computed.
+			if (IsSnapGridUndoPossible())
+			{
+				Point offset = snapOffsets.Peek();
+
+				Log.Write("Undoing layer offset: " + offset, LogSeverity.Debug, "Notification", "ActionToolBoxViewModel");
+
+				// The shift is subtracted instead of restoring a stored origin, so a rotation or Z
+				// changed since the snap is kept.
+				MoveCurrentLayerOrigin(-offset.X, -offset.Y);
+
+				// Dropped only after the layer has moved back, so a failed undo can be repeated.
+				snapOffsets.Pop();
+			}
+
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Shifts the origin of the current tile layer by the given distances, which are already
+		/// rotated into the directions of the origin's X and Y.
+		/// </summary>
+		private void MoveCurrentLayerOrigin(Double x, Double y)
+		{
+
 			// A fresh position is built and assigned so that the Origin setter runs; only X and Y
 			// are shifted, rotation, Z and the tilt values are copied unchanged.
 			Rendario.Applications.SAL.Position newOrigin = new Rendario.Applications.SAL.Position
@@ -1005,8 +1100,8 @@
 			                          		Z = CurrentTileLayer.Origin.Z,
 			                          	};
 
-			newOrigin.X = newOrigin.X + new Rendario.Common.Quantities.Length(offSet[0].X);
-			newOrigin.Y = newOrigin.Y + new Rendario.Common.Quantities.Length(offSet[0].Y);
+			newOrigin.X = newOrigin.X + new Rendario.Common.Quantities.Length(x);
+			newOrigin.Y = newOrigin.Y + new Rendario.Common.Quantities.Length(y);
 
 			CurrentTileLayer.Origin = newOrigin;
 		}
